The department tree always lists every top-level department the query returns, so someone with a long list has to scan all of it. Let a page link pass an optional Keyword in the query string to show only top-level departments whose names contain it, and show the active keyword on the root node. Without a keyword, nothing should change.

Today the page builds the root node with the fixed text 公司部门 and then walks every row of the DataTable that TeeeQuery returns. Nothing between fetching a row and preparing its icon can skip it, so the length of the tree depends only on the query. A page that embeds this tree and already knows part of a department's name has no way to ask for a shorter one.

I match in the row loop rather than extending strWhere. That filter is a SQL text fragment, and a typed name in it would need care with quotes and with wildcard characters such as % or _. The rows are already in memory and the loop reads each one anyway, so a plain substring test on DepartmentName is enough. I ignore case so that Latin abbreviations in names match however they are typed. Skipping a row also leaves the DataTable and the order of the remaining nodes alone.

Suppose the rows are 研发部, 财务部 and IT支持部. With Keyword=it, the present code ignores the parameter and adds all three under 公司部门. The new code adds only IT支持部, under a root reading 公司部门(it). With no Keyword, or one made only of spaces, the trimmed value is empty, the root text stays 公司部门 and all three nodes appear as now. With Keyword=abc no node is added, but the root reads 公司部门(abc), so the empty tree explains itself. The label goes through TreeText because it lands in both script and markup.

Only the top-level names are compared. Children load separately by ParentID, so a match deeper down does not bring its parent into view, and a matching parent still loads its children as before. Links that pass Chinese text have to encode it the way the site decodes its requests, which still has to be checked. A test should pin down the no-keyword output, a match in different case, a blank keyword and a keyword that matches nothing. The header comment promises one item per row, so it needs to mention the keyword too.

@@ -2,7 +2,8 @@
  * Renders the top-level departments the current session manages as a lazily loaded WebFXTree.
  * ManagerDepartment builds a SQL filter from the session's managed department ids and queries
  * through TeeeQuery. It then appends one WebFXLoadTreeItem per row, whose children load from
- * QueryDepartmentChildren by ParentID. Page_Load places the finished script in jsPc.
+ * QueryDepartmentChildren by ParentID. An optional Keyword in the query string keeps only the
+ * rows whose DepartmentName contains it. Page_Load places the finished script in jsPc.
  */
 using System;
 using System.Data;
@@ -64,11 +65,22 @@
             SystemDepartment ado = new SystemDepartment();
             DataTable dt = ado.TeeeQuery(strWhere);
             this.jsText.Append("<script language=javascript> ");
+            // Optional name filter for the top-level departments. A missing or blank Keyword
+            // lists them all.
+            string keyword = Request.QueryString["Keyword"] != null ? Request.QueryString["Keyword"].Trim() : "";
+            // The root shows the active keyword, so a short or empty tree explains itself.
+            string rootText = "公司部门";
+            if (keyword.Length > 0)
+                rootText += "(" + keyword + ")";
             // The root action calls checkAll(), and Department.gif fills both icon slots.
-            this.jsText.Append("var tree = new WebFXTree('公司部门',\"javascript:checkAll()\",\"\",\"" + IPATH + "/images/tree/Department.gif\",\"" + IPATH + "/images/tree/Department.gif\"); ");
+            this.jsText.Append("var tree = new WebFXTree('" + TreeText(rootText) + "',\"javascript:checkAll()\",\"\",\"" + IPATH + "/images/tree/Department.gif\",\"" + IPATH + "/images/tree/Department.gif\"); ");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
+
+                // Skip departments whose name does not contain the keyword, ignoring case.
+                if (keyword.Length > 0 && dr["DepartmentName"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
 
                 string isFile = string.Empty;
                 // Rows with a HasChild value other than "1" get the file icon in both icon slots.
